A panel switch gets lost when the panel's binder is inactive at the time of the call. The side door panel, for example, carries its own binder. If a chat finishes while that panel is hidden, the request to show its second child only logs "No binding … found" and is dropped. When the panel opens again it shows whatever child was active before.

Wanted: the last view requested for a panel root while no enabled binder handles it should be remembered. It should then be applied as soon as a binder for that root becomes enabled. Calls against enabled binders should behave as today.

Today `SetPanelChildView` walks `_enabledBinders` and switches the children of the first binding whose `panelRoot` matches. A binder only sits in that list between `OnEnable` and `OnDisable`, and the comment on `OnEnable` says so plainly: a binding on an inactive object is never found. If nothing matches, the method logs a warning and the call has no effect at all.

That is a real problem here, because the binder usually lives on the panel root itself. In the example scene, `SideDoorPanel` gets the `PanelBinder` component, and its own binding names `SideDoorPanel` as `panelRoot`. The chat sequence controller calls `SetPanelChildView(assignedPanelRoot, Second)` when a chat completes. If that panel is closed at that moment, its binder is disabled and the request is lost.

Take a concrete case. `SideDoorPanel` is inactive and `DefaultChild` is active underneath it. The call `SetPanelChildView(SideDoorPanel, Second)` currently produces the warning and changes nothing. Reopening the panel still shows `DefaultChild`. With the new behaviour the same call still logs the warning, but it also records Second for `SideDoorPanel`. When the panel becomes active, the binder's `OnEnable` finds that record, forgets it, then deactivates `DefaultChild` and activates `SecondChild`.

One alternative is to register binders in `Awake` or for their whole lifetime instead of only while enabled, so that disabled binders are searched too. I reject it for two reasons. `Awake` never runs for objects that start inactive and were never activated, so exactly the panels that matter could still be missed. Switching children of a hierarchy that is inactive also gives the binder no chance to react when it later wakes up. Remembering the requested view per panel root and applying it in `OnEnable` covers both cases. It also keeps the rule that only enabled binders are searched for direct calls.

So I add a static dictionary from panel root to `PanelChildView`. It is written only at the point where the method currently falls through to the warning, and only when `panelRoot` is non-null. A true null key would make the dictionary throw, and a destroyed root could never be matched anyway. A later request for the same root overwrites the earlier one, so the last request wins. Calling `ResetPanelToDefault` after a Second request while the panel is hidden therefore leaves Default pending. The warning text stays exactly as it is.

On the success path I remove any pending entry for the root before switching. This matters because of how the example wires things up. `AddComponent<PanelBinder>()` enables the binder while its `Bindings` list is still empty, and the binding is added only afterwards. A view recorded for that root earlier would then survive the direct call. It would override the newer request the next time the panel is re-enabled. Removing it whenever a direct call succeeds prevents that.

The child switching moves into a private helper. The direct path and the `OnEnable` path then share it, including the skip of a missing child and the existing log line. `OnEnable` adds the binder to the list first and then applies pending views. The "first binding in enable order wins" rule still holds. A pending entry can only exist while no enabled binder matches that root, and the first of this binder's bindings that matches consumes and removes it. A second binding for the same root in the same binder then finds nothing.

I iterate over a copy of `Bindings`, because `SetActive` can run other binders' `OnEnable`, and the removal happens before the switch. This is the same caution the existing comment about returning right after the `SetActive` calls expresses. The early return when the dictionary is empty keeps ordinary enables cheap.

Some edge cases remain. Requests for roots that never get a binder, such as the unbound child used in the tests, stay in the dictionary indefinitely. That is a small, bounded cost, one entry per distinct root. Bindings with a null or destroyed `panelRoot` are skipped when pending views are applied. The class summary and the `OnEnable` comment now describe the remembering so they do not claim the call is simply lost.

A test should pin down several things. It should disable the panel, request Second, re-enable the panel and expect `SecondChild` active and `DefaultChild` inactive. It should request Second and then Reset while the panel is disabled, and expect Default after re-enabling. It should check that a successful direct call clears an older pending request, so a later disable and enable cycle does not revert the view. Finally, the warning for an unbound root should still be logged unchanged.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Verknüpft Panel-Roots mit ihrem Default- und Second-Child und zeigt je Panel genau eines davon an.
+    /// Eine Ansicht, die angefordert wird, während kein aktiver Binder das Panel kennt, wird gemerkt
+    /// und angewendet, sobald ein passender Binder aktiviert wird.
     /// </summary>
     public class PanelBinder : MonoBehaviour
     {
@@ -32,16 +34,40 @@
         // Alle aktiven PanelBinder, in denen die statischen Methoden suchen
         private static readonly List<PanelBinder> _enabledBinders = new List<PanelBinder>();
 
+        // Zuletzt angeforderte Ansicht je Panel-Root, für das beim Aufruf kein aktiver Binder gefunden wurde
+        private static readonly Dictionary<GameObject, PanelChildView> _pendingViews = new Dictionary<GameObject, PanelChildView>();
+
         private void OnEnable()
         {
             // Only enabled binders are searched, so a binding on an inactive object is never
-            // found.
+            // found directly. A view requested while no enabled binder knew the panel root is
+            // remembered and applied here once a binder for that root becomes enabled.
             _enabledBinders.Add(this);
+            ApplyPendingViews();
         }
 
         private void OnDisable()
         {
             _enabledBinders.Remove(this);
+        }
+
+        private void ApplyPendingViews()
+        {
+            if (_pendingViews.Count == 0)
+                return;
+
+            // Iterate over a copy, because SetActive may enable or disable binders and thereby
+            // change the bindings or the pending views.
+            foreach (Binding binding in new List<Binding>(Bindings))
+            {
+                if (binding == null || binding.panelRoot == null)
+                    continue;
+                if (!_pendingViews.TryGetValue(binding.panelRoot, out PanelChildView view))
+                    continue;
+
+                _pendingViews.Remove(binding.panelRoot);
+                ApplyView(binding, view);
+            }
         }
 
         public static void SetPanelChildView(GameObject panelRoot, PanelChildView view)
@@ -55,16 +81,12 @@
                     if (binding == null || binding.panelRoot != panelRoot)
                         continue;
 
-                    Debug.Log($"PanelBinder.SetPanelChildView: Showing {view} child of panel '{panelRoot.name}'");
-                    // A missing child is skipped; the other one is still switched.
-                    if (binding.defaultChild != null)
+                    // A direct switch supersedes any view remembered earlier for this panel root.
+                    if (panelRoot != null)
                     {
-                        binding.defaultChild.SetActive(view == PanelChildView.Default);
+                        _pendingViews.Remove(panelRoot);
                     }
-                    if (binding.secondChild != null)
-                    {
-                        binding.secondChild.SetActive(view == PanelChildView.Second);
-                    }
+                    ApplyView(binding, view);
                     // Returning right after the SetActive calls means neither list is enumerated
                     // again, even if those calls enable or disable a binder.
                     return;
@@ -72,6 +94,26 @@
             }
 
             Debug.LogWarning($"PanelBinder.SetPanelChildView: No binding for panel '{panelRoot?.name ?? "<null>"}' found!");
+            if (panelRoot != null)
+            {
+                // Remember the request so that a binder for this panel root that becomes enabled
+                // later still shows the requested child.
+                _pendingViews[panelRoot] = view;
+            }
+        }
+
+        private static void ApplyView(Binding binding, PanelChildView view)
+        {
+            Debug.Log($"PanelBinder.SetPanelChildView: Showing {view} child of panel '{binding.panelRoot.name}'");
+            // A missing child is skipped; the other one is still switched.
+            if (binding.defaultChild != null)
+            {
+                binding.defaultChild.SetActive(view == PanelChildView.Default);
+            }
+            if (binding.secondChild != null)
+            {
+                binding.secondChild.SetActive(view == PanelChildView.Second);
+            }
         }
 
         public static void ResetPanelToDefault(GameObject panelRoot)
